The daily reward grid assumes exactly ten tickets and at least ten config entries: the limits 9 and 10 are built into the marking and highlighting logic. If the daily-reward config is shorter than the grid, the panel marks tickets that have no reward behind them and then fails when it looks up today's reward. If the config is longer, it fails while filling tickets. The grid should work with whatever config it gets. Tickets without an entry stay blank, extra entries are ignored, and an empty config leaves nothing highlighted and no reward pending. A full ten-ticket, ten-entry setup must behave exactly as it does now.

Today the class fills the tickets from the config, marks the claimed ones and highlights the next. The filling loop in GetAndSetRewardList runs over localConfigList.Count and writes into rewardGrid[index] without ever checking rewardGrid.Length. The marking and highlighting, however, do not use the config length at all. SetCollectedRewards tests days.Count <= 9 and otherwise marks every ticket in rewardGrid. SetPresentReward tests days.Count < 9 and otherwise uses index 9 for both rewardGrid and rewardsLocal. So three different notions of "how many tickets there are" exist side by side: the config count, the grid length, and a literal 9 that means "the tenth ticket".

These only agree when the grid has ten tickets and the config has ten entries. The panel view that creates this component always allocates new RewardTicket[10], so the grid half holds. The config half depends on data, and nothing here enforces it.

Take a config with 7 entries and a player with 8 claims on a ten-ticket grid. GetAndSetRewardList fills tickets 0 to 6, and rewardsLocal ends with 7 items. SetCollectedRewards sees 8 <= 9 and marks tickets 0 to 7, so ticket 7 shows as collected although no reward was ever configured for it. SetPresentReward sees 8 < 9, highlights ticket 8 and reads rewardsLocal[8]. That throws an ArgumentOutOfRangeException, and Start stops there. With a config of 12 entries the failure comes even earlier. SetTicketsState is called with index 10 and rewardGrid[10] throws an IndexOutOfRangeException before any ticket is marked. An empty config fails when SetPresentReward reads rewardsLocal, at index days.Count or 9, no matter how many claims there are.

What I want is one number that every step agrees on: the count of tickets that actually have a config entry behind them. That is the smaller of the config length and the grid length. I store it in a private field, activeTicketCount. It is computed in GetAndSetRewardList, where both lengths are known. Start already calls that method after RestratTickets and before SetCollectedRewards and SetPresentReward, so the field is set before either of those reads it. I also add a small private LastTicketIndex, which is activeTicketCount - 1, so the highlight step reads naturally. I expose the count through a read-only public ActiveTicketCount. Code that pokes at rewardGrid from outside, such as the daily reward button that indexes rewardGrid[presentday], can then tell which tickets are real. That property is purely additive and changes nothing for existing callers.

An alternative the code hints at is to keep the literal 9 and just pad or truncate the config to ten entries. That would hide the mismatch rather than fix it. Padding would need made-up rewards, and truncating still leaves the literal tied to a grid size the view happens to choose today. Another alternative is to base everything on rewardGrid.Length alone. That fixes the long-config case but still marks and highlights tickets past the end of a short config, and it still reads past the end of rewardsLocal. Bounding by both lengths is the only choice that makes every index valid for rewardGrid and rewardsLocal at the same time.

Filling now runs over activeTicketCount instead of localConfigList.Count. Config entries beyond the last ticket are not shown, because there is no ticket to show them on. Tickets beyond the last entry keep whatever RestratTickets left them as, which is their reset state. Before the loop I also clear rewardsLocal. Start runs once per component, so this is mostly a safeguard. It keeps the promise in SetTicketsState's comment that an index into rewardsLocal equals the ticket index, and it makes rewardsLocal.Count equal activeTicketCount afterwards.

SetCollectedRewards collapses to a single loop over Math.Min(days.Count, activeTicketCount). The old nested branches existed only to special-case zero claims and more than nine claims. A bounded count handles both: zero claims runs the loop zero times, and any count above the number of configured tickets marks all of them. Math comes from System, which the file already imports.

SetPresentReward highlights Math.Min(days.Count, LastTicketIndex) and takes the reward from rewardsLocal at the same index. That matches the old meaning of "the claim count, capped at the last ticket", with the cap now following the data. When activeTicketCount is zero there is no ticket to highlight. In that case the method sets todayRewardForCollect to null and returns. This matters because the field is static. Without the reset, a reward from an earlier panel could stay in place and be collected again even though today's config offers nothing. An empty or missing reward is the honest state there.

I have to make sure the full ten-ticket, ten-entry case is unchanged. With 3 claims, the old SetCollectedRewards marks tickets 0 to 2 and the old SetPresentReward highlights ticket 3 with rewardsLocal[3]. The new code marks Math.Min(3, 10) = 3 tickets and highlights Math.Min(3, 9) = 3, so it gives the same result. With 9 claims the old code marks 9 tickets (9 <= 9) and highlights ticket 9, because 9 < 9 is false. The new code marks 9 and highlights Math.Min(9, 9) = 9. With 12 claims the old code marks all rewardGrid.Length = 10 tickets and highlights 9. The new code marks Math.Min(12, 10) = 10 and highlights 9. The boundary at exactly nine claims was the one I worried about most, because the two old methods use <= and < respectively, and the bounded form reproduces both.

For the short config from before, 7 entries on ten tickets with 8 claims, the new code fills tickets 0 to 6. It marks Math.Min(8, 7) = 7 tickets, so 0 to 6. It highlights Math.Min(8, 6) = 6 and takes rewardsLocal[6]. Tickets 7 to 9 stay in their reset look. For 12 entries on ten tickets, activeTicketCount is 10, the loop never touches rewardGrid[10], and everything else behaves as in the full case.

Other edge cases: an empty grid makes activeTicketCount zero, so nothing is filled or marked and the reward is cleared. RestratTickets already loops over rewardGrid.Length, so it is safe. A config entry whose first reward has an unknown virtual key or type still leaves its ticket blank but counts as active. That matches today's behaviour, because the entry still has a reward in rewardsLocal. I am not changing how SetTicketsState reads element.rewards[0]; that is a separate concern. The claimed-day history call and the UpdateConsecutiveStatus call stay where they are in Start, so the ordering constraint in the header comment still holds.

Comments need updating. The doc comments on SetCollectedRewards and SetPresentReward describe the 9 limit explicitly and would become false. I rewrite them in terms of configured tickets and keep concrete examples. The file header gets a sentence on how the grid and config lengths together decide how many tickets are in play, and it notes that the static reward is cleared when nothing is configured. The comment in SetTicketsState gains a note that rewardsLocal holds one entry per active ticket.

A test should pin down four things. First, the ten-by-ten case at 0, 3, 9, 10 and 12 claims, checking which tickets get TicketCollected and which one gets NextRewardToCollect, plus the identity of todayRewardForCollect. Second, a short config (7 entries, 8 claims) where ticket 6 is highlighted and tickets 7 to 9 receive no calls. Third, a long config (12 entries) that fills exactly ten tickets without throwing. Fourth, an empty config that leaves todayRewardForCollect null even if it held a value beforehand, and reports ActiveTicketCount as zero.

@@ -1,10 +1,12 @@
 /*
  * Fills a grid of reward tickets from the daily-reward config: each entry's first reward sets its
  * ticket's icon and amount, claimed tickets are marked collected, and the next one is highlighted.
+ * Only tickets with a config entry behind them are in play: config entries beyond the last ticket
+ * are ignored, and tickets beyond the last entry stay in their reset state.
  * Start's order matters. Tickets are reset first, because reset is where they look up their child
  * objects, and only then does the reward list configure them. The claimed-day history is read only
  * after the service updates the consecutive status. The reward behind the highlighted ticket is
- * kept in a static field.
+ * kept in a static field, which is cleared when no ticket is configured.
  */
 using DarkTonic.MasterAudio;
 using System;
@@ -36,6 +38,28 @@
 
     List<GameElementData> rewardsLocal = new List<GameElementData>();
 
+    /// <summary>
+    /// Number of tickets that have a config entry behind them; never more than rewardGrid.Length.
+    /// Set when the reward list is read, before any ticket is marked or highlighted.
+    /// </summary>
+    int activeTicketCount;
+
+    /// <summary>
+    /// How many tickets in the grid show a configured reward; tickets from this index on stay blank.
+    /// </summary>
+    public int ActiveTicketCount
+    {
+        get { return activeTicketCount; }
+    }
+
+    /// <summary>
+    /// Index of the last configured ticket, or -1 when nothing is configured.
+    /// </summary>
+    int LastTicketIndex
+    {
+        get { return activeTicketCount - 1; }
+    }
+
     public static GameElementData todayRewardForCollect;
 
 
@@ -60,45 +84,38 @@
     }
 
     /// <summary>
-    /// With 0 to 9 claims, that many tickets from the start are marked; beyond 9 every ticket in
-    /// the grid is marked. For example, 4 claims marks tickets 0 to 3.
+    /// Marks as many tickets from the start as there are claims, but never more than there are
+    /// configured tickets. For example, 4 claims marks tickets 0 to 3, and 12 claims on ten
+    /// configured tickets marks all ten.
     /// </summary>
     void SetCollectedRewards(List<int> days)
     {
-        if (days.Count <= 9)
+        int collectedCount = Math.Min(days.Count, activeTicketCount);
+
+        for (int i = collectedCount, j = 0; j < i; j++)
         {
-            if (days.Count != 0)
-            {
-                for (int i = days.Count, j = 0; j < i; j++)
-                {
-                    rewardGrid[j].TicketCollected();
-                }
-            }
+            rewardGrid[j].TicketCollected();
         }
-        else
-        {
-            for (int i = rewardGrid.Length, j = 0; j < i; j++)
-            {
-                rewardGrid[j].TicketCollected();
-            }
-        } 
     }
 
     /// <summary>
-    /// Highlights the ticket whose index equals the claim count, capped at 9; for example, 3 claims
-    /// highlights ticket 3 and 12 claims highlights ticket 9.
+    /// Highlights the ticket whose index equals the claim count, capped at the last configured
+    /// ticket; with ten configured tickets, 3 claims highlights ticket 3 and 12 claims highlights
+    /// ticket 9. With no configured ticket nothing is highlighted and no reward is pending.
     /// </summary>
     void SetPresentReward(List<int> days){
-        if (days.Count < 9)
+        if (activeTicketCount == 0)
         {
-            rewardGrid[days.Count].NextRewardToCollect();
+            // nothing to hand out; drop any reward left in the static field by an earlier panel
+            todayRewardForCollect = null;
+            return;
+        }
 
-            todayRewardForCollect = rewardsLocal[days.Count];
-        }
-        else{
-            rewardGrid[9].NextRewardToCollect();
-            todayRewardForCollect = rewardsLocal[9];
-        }
+        int presentIndex = Math.Min(days.Count, LastTicketIndex);
+
+        rewardGrid[presentIndex].NextRewardToCollect();
+
+        todayRewardForCollect = rewardsLocal[presentIndex];
     }
 
     void RestratTickets()
@@ -114,7 +131,13 @@
     {
         List<RewardItemConfigData> localConfigList = rewardService.RewardsList(dailyRewardConfigID);
 
-        for (int i = localConfigList.Count, j = 0; j < i; j++)
+        rewardsLocal.Clear();
+
+        // the grid decides how many days can be shown; config entries past the last ticket
+        // have nowhere to go, and tickets past the last entry keep their reset state
+        activeTicketCount = Math.Min(localConfigList.Count, rewardGrid.Length);
+
+        for (int i = activeTicketCount, j = 0; j < i; j++)
         {
             SetTicketsState(j, localConfigList[j]);
         }
@@ -125,7 +148,8 @@
     {
        
         // Only each entry's first reward is kept and shown, and entries are added in config order,
-        // so an index into rewardsLocal matches the ticket index.
+        // so an index into rewardsLocal matches the ticket index. Only active tickets get here,
+        // so rewardsLocal holds exactly activeTicketCount entries.
         rewardsLocal.Add(element.rewards[0]);
 
         if (element.rewards[0].type == GameElementType.Virtual)
